A user's choice to link an existing project carries a home, a project identity and perhaps a title, while a choice to open one also needs an actor and its generation. Nothing joins the two: each caller copies the fields across by hand and handles a missing title itself. An open choice also cannot say whether the actor and generation it was made under still apply. We want a link choice to yield the matching open choice, with a substitute title where none was given, and an open choice to report whether it still holds. Existing callers must keep working unchanged.

The two records describe neighbouring steps of one user decision. ProjectSyncLinkExistingSelection says which project in which home, with a Title that may be null. ProjectSyncOpenExistingSelection holds the same home and project identity plus Actor and ActorGeneration, and its Title is a plain non-nullable string. The step from the first to the second is a natural operation on this data, yet neither type offers it, so it has to live wherever someone needs it.

I know that the link interaction does this step by hand: it tests the selection's title for blankness and, in two places, builds the open record from the expected actor, the expected generation and the selection's Home, ProjectId and Title. That is five arguments copied twice, with the rule about the title kept apart from the type that makes the title optional. The data types are the better home for that rule, because the mismatch between string? and string is theirs.

I put the conversion on the link record as OpenAs. It takes the actor and the generation, which are the only facts the link choice lacks, plus an optional fallback title. A static factory on the open record would also work, but it would take the whole link selection as an argument only to read three of its properties. Making the open record inherit from the unbound base is worse: that base stands for choices not yet tied to an actor, and the header comment says deliberately that the open record stands alone.

The awkward case is the missing title. OpenAs takes the choice's own Title first and the fallback only when that is null. If what remains is null or blank, it returns null instead of throwing. A link choice without a title is legitimate, as the constructor comment says, so finding that it cannot be opened yet is an ordinary outcome and not a programming error. The nullable return type makes the caller deal with it.

Bad arguments are different. A null actor or a negative generation is a mistake by the caller, and I want it to surface every time. The open record's constructor most likely refuses both already, but with a missing title OpenAs returns before reaching that constructor, and the mistake would hide behind a harmless null. So OpenAs checks both before it looks at the title. The small repetition is worth having, and a short comment there gives the reason.

Take a link choice for some project with a null title, and an actor at generation 3. Today a caller who passes that Title straight on hands null to a parameter that feeds a non-nullable property, which the constructor probably rejects, so every caller needs a guard first. With OpenAs and the fallback "Atlas", the result is an open choice for the same home and project, titled "Atlas", at generation 3. Without a fallback, or with one of only spaces, the result is null. If the link choice is titled "Survey", the fallback "Atlas" is ignored and the title stays "Survey".

The other half of the need comes after the open choice exists. It records ActorGeneration, but the record itself gives no way to ask whether that pair still applies. The workspace controller compares the current actor with selection.Actor before it links a download; whether it checks the generation somewhere else as well still has to be confirmed. IsCurrentFor puts both comparisons in one place, so a caller cannot remember the actor and forget the generation.

IsCurrentFor accepts a nullable actor, since there may be nobody signed in, and answers false for null. It compares actors with the equality operator, which matches the inequality the controller uses, so both should agree on what the same actor means. For a choice made at generation 3, the same actor at generation 3 gives true, and at generation 4 it gives false. I considered letting a later generation of the same actor pass, but a generation recorded alongside the actor is only useful if a change in it counts. A negative current generation needs no special treatment, because it can only fail to match.

Nothing existing changes shape. The constructors keep their signatures and the properties keep their names and types, so callers that build either record directly go on compiling and get the same objects. The new members are methods with no state of their own, so they do not take part in record equality. The header comment, the note on null titles and a new summary on the open record describe the path from one choice to the other.

Tests should pin down that OpenAs carries over Home and ProjectId, that the choice's own title beats the fallback, and that null comes back when neither gives a usable title. One case should pass a null actor, and another a negative generation, together with a missing title and expect an exception. For IsCurrentFor, four cases are enough: a full match, a different actor, a different generation, and no actor.

@@ -2,7 +2,9 @@
  * Holds the choices a user makes by hand when tying a project to a cloud home: publish it as a new
  * project with a title, link it to an existing project by identity, or open an existing project as
  * a given actor. The publish and link records share an abstract base that holds the required home,
- * while the open record stands alone and also carries the actor and its generation. Each
+ * while the open record stands alone and also carries the actor and its generation. A link choice
+ * can be turned into an open choice once an actor is known, and an open choice can tell whether
+ * the actor and generation it was made under still apply. Each
  * constructor checks its arguments and throws before any property is set, so any instance that
  * exists has passed those checks.
  */
@@ -51,7 +53,8 @@
             throw new ArgumentException("Project identity cannot be empty.",
                 nameof(projectId));
         // A null title is allowed and means no title was given, but an empty or blank string
-        // throws; "" fails while null passes.
+        // throws; "" fails while null passes. A choice without a title needs a fallback title
+        // before OpenAs can turn it into an open choice.
         if (title is not null && string.IsNullOrWhiteSpace(title))
             throw new ArgumentException(
                 "Project title cannot be empty when supplied.", nameof(title));
@@ -62,8 +65,34 @@
 
     internal Guid ProjectId { get; }
     internal string? Title { get; }
+
+    /// <summary>
+    /// Turns this choice into one that opens the same project in the same home as the given actor.
+    /// The title given with this choice wins over the fallback. Returns null when neither of them
+    /// names the project, because an open choice always has a title.
+    /// </summary>
+    internal ProjectSyncOpenExistingSelection? OpenAs(ProjectSyncActorIdentity actor,
+        long actorGeneration, string? fallbackTitle = null)
+    {
+        // Checked before the title, so a bad actor or generation throws even when the title is
+        // missing and no open choice gets constructed.
+        ArgumentNullException.ThrowIfNull(actor);
+        ArgumentOutOfRangeException.ThrowIfNegative(actorGeneration);
+
+        var title = Title ?? fallbackTitle;
+        if (string.IsNullOrWhiteSpace(title))
+            return null;
+
+        return new ProjectSyncOpenExistingSelection(actor, actorGeneration, Home,
+            ProjectId, title);
+    }
 }
 
+/// <summary>
+/// An existing project to open as one actor in one actor generation. Unlike a link choice it always
+/// has a title. ProjectSyncLinkExistingSelection.OpenAs makes one from a link choice, and
+/// IsCurrentFor tells whether it still applies, since the actor can change after the choice.
+/// </summary>
 internal sealed record ProjectSyncOpenExistingSelection
 {
     internal ProjectSyncOpenExistingSelection(ProjectSyncActorIdentity actor,
@@ -89,4 +118,17 @@
     internal ProjectSyncCloudHome Home { get; }
     internal Guid ProjectId { get; }
     internal string Title { get; }
+
+    /// <summary>
+    /// Tells whether the current actor and generation are the ones this choice was made under.
+    /// A null actor means nobody is signed in and never matches.
+    /// </summary>
+    internal bool IsCurrentFor(ProjectSyncActorIdentity? currentActor, long currentGeneration)
+    {
+        // The same actor in another generation does not match, so a choice made in generation 3
+        // no longer applies in generation 4.
+        return currentActor is not null
+            && Actor == currentActor
+            && ActorGeneration == currentGeneration;
+    }
 }
